When a topic has several unprocessed archive histories for the same file, each one is applied in full, in turn. If one turns AutoDownload off and a later one turns it back on, the local copy is deleted although the server wants it kept, and the record is saved twice for nothing.

Each file should be brought straight to the state of its last loaded history, once per topic. A file whose net state is unchanged should be neither saved nor removed. The processed counter should still count every history, but a file that fails adds none.

The pipeline treats every archive history as its own unit of work. The topic stage wraps each loaded history in a FileSyncArchiveHistoryUnprocessed together with its topic, the buffer holds up to 50 of those, and the processing stage hands them one by one to ProcessArchiveHistoryEntryFast. Nothing on that path knows that two entries may be about the same file.

That matters because the handler does not only record flags. It compares the local record with the single history it is given, writes AutoDownload and Archived where they differ, saves immediately, and, when AutoDownload goes from true to false and ManualDownload is false, removes the file from disk. An entry that a later one has already overruled therefore has a real effect on the user's disk before the later one gets its turn.

Take a file with AutoDownload true, Archived false and ManualDownload false, and two unprocessed histories: the first sets AutoDownload false, the second sets it true, both with Archived false. Under the present lines the first entry makes rml true, the record is saved with false and the file is removed. The second entry then finds false against true and saves again with true. The record ends exactly where it started, but the local copy is gone and probably has to be downloaded again. The counter goes up by two.

With the new lines those two entries become one FileArchiveChange whose FinalEntry is the second history. AutoDownload true is compared with true, so rml and changed both stay false, nothing is saved and nothing is removed. The counter still rises by two, because it now runs once for each history in the group. That is the outcome I want: the server's last word decides, and detours on the way there leave no trace.

The second example is the ordinary one: local AutoDownload true, ManualDownload false, and a single history with AutoDownload false. A group of one has that history as its FinalEntry, so rml is true, the record is saved with false and the file is removed, just as happens now. Files with only one pending history see no difference at all, which keeps the risk of this change confined to the repeated ones.

There is a mirror case worth stating openly. With local AutoDownload false and histories that turn it on and then off, the present code saves twice and then removes the file, because the second entry sees the true that the first one wrote. Afterwards the file is compared once, false against false, and left alone. I think that is right, since a single history with AutoDownload false against a record that is already false does not remove anything today either.

For which entry wins, I rely on the order in which the topic stage receives the histories. Today the last one applied determines the final flags, and they are applied in loaded order, so taking the last in that order yields the same final flags. I considered sorting by FileSyncArchiveHistoryID, but nothing in these lines says that the ID grows with time, and sorting could change the final state. Loaded order is what the present behaviour already depends on.

The grouping key is the history's FilePath, compared ordinally. I could resolve the full path first and group on that, but the handler is where Path.GetFullPath is called, and the processing stage is where PathTooLongException gets its own log message. Pulling resolution forward would move that failure into the topic stage and lose the whole topic's output at once. Two spellings that resolve to the same file simply stay separate items, as they are now.

Separate spellings do mean the order between groups matters. If the histories are for A, then a, then A again, and the lookup happens to ignore case, then the last A must still be applied after a. Ordering groups by the index of their last entry guarantees this: the final entries come out in the same relative order in which they were loaded, so the record ends as it would today. Ordering by first appearance, which is what GroupBy gives by itself, would get that case wrong.

Another option is to keep the items as they are and have the processing stage peek ahead or postpone removals until the topic is finished. That needs state across items and a signal for the end of a topic, neither of which the dataflow blocks carry. The topic stage already has all of a topic's histories in hand at one moment, so it is the natural place to fold them together, and the later stage stays a simple one-in handler.

Folding there changes what the intermediate buffer holds, so its element type and its name change, along with the two links that mention it. The bound of 50 stays, but it now counts files. The grouping call sits inside the topic stage's existing try block, so a failure in it is logged and cancels the run like a failed lookup. The public members keep their signatures, and the client that adds topics, marks the last one and waits on Completion needs no adjustment.

Two small differences show up on failure. The counter moves only after the handler returns, so if a file with three histories fails, none of the three is counted, whereas today those before the failing one would be. The path-too-long message keeps its wording but carries the ID of the last history of that file instead of the first one that failed. Both follow from the file being the unit of work, and I see no reason to work around them.

One point I still have to check is how the repository decides that a history is no longer unprocessed. The handler works on the file record, so it is probably derived from that record or from something kept elsewhere, not from a mark left on each entry. If there is a mark per entry that depends on each one being handled, superseded histories would have to receive it too. The group keeps all its histories, so such a step would have what it needs.

A test should pin down the off-then-on sequence with no save and no removal, the on-then-off sequence against a record that is already off, and a plain off that still removes the file when ManualDownload is false and keeps it when it is true. It should also check that the counter equals the number of histories and not the number of files, including for files without a local record, and that interleaved histories for different paths come out in the order of their last entries. Archived deserves one case of its own, where only the last value is saved, in a single save.

@@ -1,8 +1,11 @@
 /*
  * Applies the server's archive state to local file records. Topics pushed through AddFileSyncTopic
- * each have their unprocessed archive histories loaded, and each history is handled one at a time
- * by ProcessArchiveHistoryEntryFast. That method brings the local file's AutoDownload and Archived
- * flags in line with the history, saves the record right away, and can remove the file from disk.
+ * each have their unprocessed archive histories loaded and grouped by file path, so a file is
+ * handled once per topic however many histories it has. The last history loaded for a file decides
+ * its state; the earlier ones are superseded and never reach the record or the disk. Files are
+ * handled one at a time by ProcessFileArchiveChangeFast. That method brings the local file's
+ * AutoDownload and Archived flags in line with the last history, saves the record right away, and
+ * can remove the file from disk.
  * Rows returned by the handler are batched 50 at a time and written with
  * FileSyncDBUpdateFastAsync. Any exception in a stage is logged and cancels the shared token
  * source, which stops every block. Callers finish with AddedLastFileSyncTopic and then await
@@ -24,9 +27,9 @@
     public class FileSync_ProcessServerArchiveChanges_Pipeline
     {
         BufferBlock<IFileSyncTopic> fileSyncTopicsBuffer;
-        TransformManyBlock<IFileSyncTopic, FileSyncArchiveHistoryUnprocessed> processFileSyncTopicsBlock;
-        BufferBlock<FileSyncArchiveHistoryUnprocessed> fileSyncArchiveHistoryBuffer;
-        TransformManyBlock<FileSyncArchiveHistoryUnprocessed, IBaseRow_FastUpdate3> processFileSyncArchiveHistoriesBlock;
+        TransformManyBlock<IFileSyncTopic, FileArchiveChange> processFileSyncTopicsBlock;
+        BufferBlock<FileArchiveChange> fileArchiveChangeBuffer;
+        TransformManyBlock<FileArchiveChange, IBaseRow_FastUpdate3> processFileSyncArchiveHistoriesBlock;
         BatchBlock<IBaseRow_FastUpdate3> batchInsertsBlock;
         ActionBlock<IBaseRow_FastUpdate3[]> insertBlock;
         CancellationTokenSource cancellationSource;
@@ -50,11 +53,13 @@
                 CancellationToken = cancellationSource.Token,
                 BoundedCapacity = 2,
             });
-            // Expands one topic into one work item per unprocessed archive history, each paired
-            // with its topic so later stages know the folder it belongs to.
-            processFileSyncTopicsBlock = new TransformManyBlock<IFileSyncTopic, FileSyncArchiveHistoryUnprocessed>(async fileSyncTopic =>
-            {
-                var retval = new List<FileSyncArchiveHistoryUnprocessed>();
+            // Expands one topic into one work item per file that has unprocessed archive
+            // histories, each paired with its topic so later stages know the folder it belongs to.
+            // All histories of the topic are at hand here, so this is where repeated ones for the
+            // same file are folded together.
+            processFileSyncTopicsBlock = new TransformManyBlock<IFileSyncTopic, FileArchiveChange>(async fileSyncTopic =>
+            {
+                var retval = new List<FileArchiveChange>();
                 try
                 {
                     var g1 = TimingAnalyzer.Start("FileSync_ProcessServerChanges_Pipeline fileSyncTopicRepository.GetUnProcessedFileSyncArchiveHistories");
@@ -63,14 +68,16 @@
                     // A topic with no unprocessed histories produces no items.
                     if (c.Count > 0)
                     {
+                        var entries = new List<FileSyncArchiveHistoryUnprocessed>();
                         foreach (var fsah in c)
                         {
-                            retval.Add(new FileSyncArchiveHistoryUnprocessed()
+                            entries.Add(new FileSyncArchiveHistoryUnprocessed()
                             {
                                 FileSyncTopic = fileSyncTopic,
                                 FileSyncArchiveHistory = fsah,
-                            }) ;
+                            });
                         }
+                        retval.AddRange(GroupHistoriesByFile(fileSyncTopic, entries));
                     }
                 }
                 catch (Exception ex)
@@ -89,28 +96,33 @@
                 CancellationToken = cancellationSource.Token
             });
 
-            // Buffers up to 50 history items between topic expansion and per-history processing.
-            fileSyncArchiveHistoryBuffer = new BufferBlock<FileSyncArchiveHistoryUnprocessed>(new DataflowBlockOptions()
+            // Buffers up to 50 files between topic expansion and per-file processing.
+            fileArchiveChangeBuffer = new BufferBlock<FileArchiveChange>(new DataflowBlockOptions()
             {
                 CancellationToken = cancellationSource.Token,
                 BoundedCapacity = 50,
             });
 
-            // Processes one history at a time; after an error it returns null, which the dataflow
+            // Processes one file at a time; after an error it returns null, which the dataflow
             // block treats as no output, while the cancel stops the pipeline.
-            processFileSyncArchiveHistoriesBlock = new TransformManyBlock<FileSyncArchiveHistoryUnprocessed, IBaseRow_FastUpdate3>(async request =>
+            processFileSyncArchiveHistoriesBlock = new TransformManyBlock<FileArchiveChange, IBaseRow_FastUpdate3>(async request =>
             {
                 try
                 {
-                    var r = await ProcessArchiveHistoryEntryFast(request.FileSyncTopic, request.FileSyncArchiveHistory).ConfigureAwait(false);
-                    // Counted only after the handler returns without throwing, so failed entries
-                    // are not included in the status counter.
-                    fileSyncStatus.IncrementCounter("NumberOfChangesDownloadedAndProcessed");
+                    var r = await ProcessFileArchiveChangeFast(request).ConfigureAwait(false);
+                    // Counted only after the handler returns without throwing, so the histories of
+                    // a failed file are not included in the status counter. The counter is per
+                    // history, so superseded ones count as well.
+                    for (var i = 0; i < request.Histories.Count; i++)
+                    {
+                        fileSyncStatus.IncrementCounter("NumberOfChangesDownloadedAndProcessed");
+                    }
                     return r.ToArray();
                 }
                 catch (System.IO.PathTooLongException tpe)
                 {
-                    dataContext.Logger.Error(string.Format("Error899525b processFileSyncArchiveHistoriesBlock FileSyncTopicID={0}, FileSyncArchiveHistoryID={1}, Error={2}", request.FileSyncTopic.FileSyncTopicID, request.FileSyncArchiveHistory.FileSyncArchiveHistoryID, tpe.ToString()));
+                    // All histories of the item share the path, so the last one stands for them.
+                    dataContext.Logger.Error(string.Format("Error899525b processFileSyncArchiveHistoriesBlock FileSyncTopicID={0}, FileSyncArchiveHistoryID={1}, Error={2}", request.FileSyncTopic.FileSyncTopicID, request.FinalEntry.FileSyncArchiveHistory.FileSyncArchiveHistoryID, tpe.ToString()));
                     cancellationSource.Cancel();
                     return null;
                 }
@@ -118,7 +130,7 @@
                 {
                     // If the item has no archive history, the path falls back to an empty string
                     // so the error can still be logged.
-                    string errorfrom = request.FileSyncArchiveHistory?.FilePath.ToString() ?? "";
+                    string errorfrom = request.FinalEntry.FileSyncArchiveHistory?.FilePath.ToString() ?? "";
                     dataContext.Logger.Error(string.Format("Error899525 processFileSyncArchiveHistoriesBlock Error={0}, sha1checksum={1}", ex, errorfrom));
                     cancellationSource.Cancel();
                     return null;
@@ -157,8 +169,8 @@
             // Completion flows along each link, so AddedLastFileSyncTopic eventually completes
             // insertBlock after every topic and history has been processed.
             fileSyncTopicsBuffer.LinkTo(processFileSyncTopicsBlock, new DataflowLinkOptions { PropagateCompletion = true });
-            processFileSyncTopicsBlock.LinkTo(fileSyncArchiveHistoryBuffer, new DataflowLinkOptions { PropagateCompletion = true });
-            fileSyncArchiveHistoryBuffer.LinkTo(processFileSyncArchiveHistoriesBlock, new DataflowLinkOptions { PropagateCompletion = true });
+            processFileSyncTopicsBlock.LinkTo(fileArchiveChangeBuffer, new DataflowLinkOptions { PropagateCompletion = true });
+            fileArchiveChangeBuffer.LinkTo(processFileSyncArchiveHistoriesBlock, new DataflowLinkOptions { PropagateCompletion = true });
             processFileSyncArchiveHistoriesBlock.LinkTo(batchInsertsBlock, new DataflowLinkOptions { PropagateCompletion = true });
             batchInsertsBlock.LinkTo(insertBlock, new DataflowLinkOptions { PropagateCompletion = true });
         }
@@ -190,19 +202,67 @@
             return insertBlock.Completion;
         }
 
-        private async Task<List<IBaseRow_FastUpdate3>> ProcessArchiveHistoryEntryFast(IFileSyncTopic fileSyncTopic, IFileSyncArchiveHistory fileSyncArchiveHistory)
+        /// <summary>
+        /// All unprocessed histories that one topic has for one file path, in the order they were
+        /// loaded. Only the last one is applied.
+        /// </summary>
+        private class FileArchiveChange
+        {
+            public FileArchiveChange(IFileSyncTopic fileSyncTopic, List<FileSyncArchiveHistoryUnprocessed> histories)
+            {
+                FileSyncTopic = fileSyncTopic;
+                Histories = histories;
+            }
+
+            public IFileSyncTopic FileSyncTopic { get; }
+
+            /// <summary>
+            /// Never empty: a change only exists because at least one history names the file.
+            /// </summary>
+            public List<FileSyncArchiveHistoryUnprocessed> Histories { get; }
+
+            /// <summary>
+            /// The history that decides the state of the file.
+            /// </summary>
+            public FileSyncArchiveHistoryUnprocessed FinalEntry
+            {
+                get { return Histories[Histories.Count - 1]; }
+            }
+        }
+
+        /// <summary>
+        /// Folds the histories of one topic into one change per file path. The entries must be in
+        /// the order they were loaded, because the last one for a path wins.
+        /// </summary>
+        private static List<FileArchiveChange> GroupHistoriesByFile(IFileSyncTopic fileSyncTopic, List<FileSyncArchiveHistoryUnprocessed> entries)
+        {
+            // Paths are compared exactly, so different spellings of one path stay separate changes.
+            // Ordering the groups by their last entry keeps the deciding histories in loaded order,
+            // so the latest spelling still wins if the lookup resolves them to the same record.
+            return entries
+                .Select((entry, index) => new { Entry = entry, Index = index })
+                .GroupBy(x => x.Entry.FileSyncArchiveHistory.FilePath, StringComparer.Ordinal)
+                .OrderBy(g => g.Last().Index)
+                .Select(g => new FileArchiveChange(fileSyncTopic, g.Select(x => x.Entry).ToList()))
+                .ToList();
+        }
+
+        private async Task<List<IBaseRow_FastUpdate3>> ProcessFileArchiveChangeFast(FileArchiveChange change)
         {
             var retval = new List<IBaseRow_FastUpdate3>();
+            IFileSyncTopic fileSyncTopic = change.FileSyncTopic;
+            IFileSyncArchiveHistory fileSyncArchiveHistory = change.FinalEntry.FileSyncArchiveHistory;
             // Resolves the history's relative path against the topic folder into a full path,
             // which is the key used to find the local file record.
             var fsf = dataContext.IO.Path.GetFullPath(dataContext.IO.Path.Combine(fileSyncTopic.FolderPath, fileSyncArchiveHistory.FilePath));
             var f = await this.fileSyncFileRepository.GetFileSyncFileAsync(fsf).ConfigureAwait(false);
-            // Histories with no matching local file record are skipped and return an empty list.
+            // Files with no matching local record are skipped and return an empty list.
             if (f != null)
             {
                 var changed = false;
                 // Taken before the flags are updated: true only when the file currently
-                // auto-downloads and the history turns that off.
+                // auto-downloads and its last history turns that off. An earlier history that
+                // turned it off and was then reversed has no say here.
                 var rml = (f.AutoDownload == true && fileSyncArchiveHistory.AutoDownload == false);
                 if (f.AutoDownload != fileSyncArchiveHistory.AutoDownload)
                 {
@@ -215,13 +275,14 @@
                     changed = true;
                 }
 
-                // Saved immediately and only when a flag actually changed, not through the batched
-                // insert.
+                // Saved immediately, at most once per change and only when a flag actually
+                // changed, not through the batched insert.
                 if (changed) { f.Save(); }
 
-                // Example: local AutoDownload true, history AutoDownload false and ManualDownload
-                // false, so the record is saved with AutoDownload false and the file is then
-                // removed from disk; with ManualDownload true the file stays.
+                // Example: local AutoDownload true, last history AutoDownload false and
+                // ManualDownload false, so the record is saved with AutoDownload false and the file
+                // is then removed from disk; with ManualDownload true the file stays. If the
+                // histories turn AutoDownload off and on again, the file stays as well.
                 if (rml == true)
                 {
                     if (f.ManualDownload == false)
